On the upgrade page, both buttons stay usable while the user is already on the way out. After Cancel, or once an upgrade run has ended, Upgrade or Cancel can still be tapped until the logout and navigation finish. An upgrade can therefore start against a session that is being closed. Neither action should be available while the page is being left, and both should come back if leaving fails.

CancelCommand and UpgradeCommand share one condition, IsNotBusy, and re-check it when IsBusy changes. _CancelCommandExecute never touches the busy state: it awaits LogoutAsync and then NavigateToAsync, and throughout both awaits the condition gives the same answer as before the tap. The end of the upgrade has the same hole, because SetIsNotBusy runs first and only then does the code navigate home, or log out and navigate to login. The two commands are open again just when the page should accept nothing more.

Take a user who taps Cancel and then Upgrade while LogoutAsync is still pending. Today IsNotBusy is true, so UpgradeCommand can execute and a run may begin while the session is being closed. If that run succeeds later, its ending navigates to HomePage, although the user asked for the login page. With the new condition, IsNotBusy is true but _isLeaving is also true, so the result is false and the second tap does nothing. While an upgrade is busy, IsNotBusy is false and the answer is false both before and after, so that case does not move.

The obvious alternative is to call SetIsBusy around the logout. That puts a busy message in front of the user, and neither upgrading nor clearing storage describes logging out, so I would need a new localized text for what is only a question of availability. Simply moving SetIsNotBusy below the navigation would not help Cancel, which never becomes busy at all. A separate flag states the real condition and leaves the busy display alone. Since ObservesProperty only watches IsBusy here, the flag has to raise CanExecuteChanged on both commands itself, otherwise the buttons would not refresh.

All three ways out go through one helper, so the flag cannot be forgotten on one of them. It takes the target and whether to log out first, which keeps the order of logout before navigation and the same two destinations. The flag is set before the first await, so a quick second tap on Cancel is refused as well. It is cleared in a finally block: if LogoutAsync throws, the exception still propagates as it does now, but the page does not stay locked and the user can try again. The same holds if navigation returns without actually leaving the page.

A test should hold LogoutAsync on an incomplete task, execute CancelCommand and assert that CanExecute is false for both commands, then complete the task and check that navigation to the login page follows. A second should let LogoutAsync fail and assert that both commands are available again. A third should hold the navigation after a successful upgrade, checking that both commands are refused and that no logout takes place on that path.

@@ -24,6 +24,8 @@
         readonly ILocalEnvironmentService _environmentService;
         DelegateCommand _cancelCommand;
         DelegateCommand _upgradeCommand;
+        // True from the start of leaving the page until the navigation has finished or failed.
+        bool _isLeaving;
         public UpgradePageViewModel(BaseServices baseServices, ISyncService syncService,  ILocalEnvironmentService environmentService) 
             : base(baseServices)
         {
@@ -40,13 +42,13 @@
         /// <summary>
         /// Both commands are created on first access and then reused. Observing IsBusy re-checks
         /// CanExecute whenever the busy state changes, so neither command can run while an upgrade
-        /// or cleanup is in progress.
+        /// or cleanup is in progress. Neither can run while the page is being left either.
         /// </summary>
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(async () => { await _CancelCommandExecute(); },
-                                                                                             () => IsNotBusy).ObservesProperty(() => IsBusy));
+                                                                                             () => IsNotBusy && !_isLeaving).ObservesProperty(() => IsBusy));
 
         public DelegateCommand UpgradeCommand => _upgradeCommand ?? (_upgradeCommand = new DelegateCommand(async () => { await _UpgradeCommandExecute(); },
-                                                                                             () => IsNotBusy).ObservesProperty(() => IsBusy));
+                                                                                             () => IsNotBusy && !_isLeaving).ObservesProperty(() => IsBusy));
         #endregion -------------------- COMMANDS ------------------------
 
         #region ------------------ COMMANDS EXECUTION -------------------
@@ -54,8 +56,32 @@
         {
             // The user is logged out before leaving, so the login page starts without an active
             // session.
-            await _environmentService.LogoutAsync();
-            await NavigationService.NavigateToAsync("/BaseNavigationPage/LoginPage");
+            await _LeavePageAsync("/BaseNavigationPage/LoginPage", logout: true);
+        }
+
+        private async Task _LeavePageAsync(string target, bool logout)
+        {
+            _SetIsLeaving(true);
+            try
+            {
+                if (logout)
+                {
+                    await _environmentService.LogoutAsync();
+                }
+                await NavigationService.NavigateToAsync(target);
+            }
+            finally
+            {
+                // If leaving failed, the user is still on this page and must be able to try again.
+                _SetIsLeaving(false);
+            }
+        }
+
+        private void _SetIsLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            CancelCommand.RaiseCanExecuteChanged();
+            UpgradeCommand.RaiseCanExecuteChanged();
         }
 
         private async Task _UpgradeCommandExecute()
@@ -132,14 +158,13 @@
             SetIsNotBusy();
             if (upgradeDone)
             {
-                await NavigationService.NavigateToAsync("/MainPage/BaseNavigationPage/HomePage");
+                await _LeavePageAsync("/MainPage/BaseNavigationPage/HomePage", logout: false);
             } 
             else
             {
                 // Stopping after any failure logs out and returns to login, the same as Cancel
                 // does.
-                await _environmentService.LogoutAsync();
-                await NavigationService.NavigateToAsync("/BaseNavigationPage/LoginPage");
+                await _LeavePageAsync("/BaseNavigationPage/LoginPage", logout: true);
             }
         }
 
